When a destination is refused after its folder has been created, the disk is not put back as it was. The new folder stays, along with any parent folders created on the way, and if deleting the write probe is what failed, the probe file stays too. Someone trying several locations ends up with empty folders in places the installer itself rejected. A refused destination should leave nothing behind that the check put there, and must never touch folders or content that were already present. If something cannot be removed, the reason should say what. Accepted destinations keep their folder as today.

ValidateDestination does its real test by acting on the disk. It calls Directory.CreateDirectory on the destination, writes a small probe file, deletes it and returns true. If any of those steps throws, the catch block turns the exception into a reason starting with "Destination is not usable: " and returns false. Nothing in that block looks at what has already happened on the disk. The comment above the creation call even says that the folder stays when the write probe fails.

That is the wrong outcome for a check whose answer is no. CreateDirectory makes every missing level of the path, so one refused attempt can leave a whole chain of empty folders. The probe has a similar gap: if WriteAllText succeeds and File.Delete throws, the file remains and the user only sees the text of the delete error. The person then probably picks another folder, and the remains of the first attempt stay with no hint that they exist.

Take D:\Apps\Vpn as the destination, with neither Apps nor Vpn present and a policy that lets folders be made but blocks the file. Under the present lines both folders are created, WriteAllText throws, and the method returns false with D:\Apps and D:\Apps\Vpn still there. With the new lines the attempt first notes D:\Apps\Vpn and then D:\Apps as missing, creates them, hits the same exception, and removes them in that order. The result is still false and the reason is still the prefix plus the exception message, but the drive looks as it did before.

The central question is how to know which folders are ours. CreateDirectory succeeds silently on a folder that already exists, so its result says nothing about who made it. I therefore walk upwards from the destination before creating anything and collect each level that does not exist, stopping at the first one that does. Using DirectoryInfo for the walk gives full paths and a Parent that is null at the drive root, so the loop ends on its own. The list comes out deepest first, which is exactly the order in which empty folders can be removed.

I considered simply deleting the destination folder in the catch block. That is shorter but wrong twice over: it would miss the created parents, and it would remove an empty folder the user had made beforehand. A recursive delete would be worse, since an existing destination may hold somebody's files. Testing writability in the nearest existing parent instead, and never creating the folder, would avoid the cleanup but would answer a different question, because permissions and blocking rules can differ between a parent and the folder inside it.

The bookkeeping goes into a small private nested class, ProbeTrail, which creates the folders, writes and deletes the probe, and can undo both. I prefer that to loose variables in ValidateDestination, because the list must be filled before creation and the probe path recorded before the write, and keeping each record beside the action it describes makes that order hard to break. The object is constructed before the try so that the catch block can reach it.

Undo has to cope with a half-finished attempt. CreateDirectory may make the first level and fail on the second, so some noted folders never came into being. Each one is checked with Directory.Exists and skipped when absent. The same check covers a path that runs through an ordinary file. For D:\notes.txt\Vpn, where notes.txt is a file, both D:\notes.txt\Vpn and D:\notes.txt are noted because neither exists as a folder, creation throws, and Undo skips both. The file is not touched.

Folder removal uses Directory.Delete without the recursive argument. If another program drops something into the new folder between creation and cleanup, the call fails and the content survives. One narrow race remains: a different process could create the same empty folder after the walk and before our creation, and we would then treat it as ours. Closing that would need a creation call that reports whether it made the folder, and losing an empty folder in that window is a cost I accept.

The probe file goes first, since its folder cannot be removed while it is inside. Undo tries to delete it only if its path was recorded and the file exists, so a failure during folder creation never reaches that step. When the original File.Delete was what threw, this amounts to a second try, and it may well succeed if a scanner held the file only for a moment. I still keep the refusal in that case: an undeletable probe refuses the destination now, and softening that is a separate decision.

Cleanup can fail as well, and the method must keep its habit of returning a reason instead of throwing. Undo catches its own exceptions and returns the path it got stuck on, or null when everything is gone. The catch block appends a sentence naming that path after the existing text, so the original cause still comes first. Stopping at the first failure is enough, because a remaining file or folder keeps every parent above it non-empty, so those parents cannot be removed either.

For callers, the signature and the true case do not change. An accepted destination keeps its folder, which the installation probably relies on when it copies its files. What differs is that a refused folder the check itself created no longer exists afterwards, unless its removal fails, and that the reason can be one sentence longer. Any caller that opens or lists the folder after a false result would notice, which seems unlikely but still has to be checked. The opening comment and the one inside the method need to describe the new behaviour, since the latter currently promises the opposite.

A test should pin down the boundary between ours and theirs. An accepted path with two missing levels should leave both folders and no probe file. A path through an ordinary file should be refused with that file intact. An existing folder that denies file creation should be refused and still be there, while a missing child under a parent that makes new folders unwritable should be gone afterwards with the parent kept. Holding the probe open without delete sharing would exercise the extra sentence, though that one is awkward to time reliably.

@@ -2,9 +2,11 @@
  * Runs checks before installation: 64-bit Windows at build 10240 or later, and a destination that
  * is an absolute path on a local fixed drive. The process must be able to create and write in that
  * folder, and Windows must start vpncmd.exe from it. Each check returns false with a readable
- * reason instead of throwing.
+ * reason instead of throwing. When a destination is refused, the folders and the probe file that the
+ * check itself created are removed again; if that fails, the reason names what is left.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -51,8 +53,13 @@
             return 0;
         }
 
+        /// <summary>
+        /// Accepts a destination only if a file can be created and deleted in it. An accepted folder
+        /// stays in place; a refused one is removed again, with any parents created on the way.
+        /// </summary>
         public static bool ValidateDestination(string dest, out string reason)
         {
+            ProbeTrail trail = new ProbeTrail();
             reason = null;
             try
             {
@@ -71,19 +78,74 @@
                     reason = "Destination must be on a local fixed drive (found " + d.DriveType + ").";
                     return false;
                 }
-                // Creating the folder is a side effect that stays even if the write probe then
-                // fails. The probe file is written and deleted to prove the process can write
-                // there, and any exception becomes the reason.
-                Directory.CreateDirectory(dest);
+                // The folder and its missing parents are created here and stay if the destination
+                // is accepted. The probe file is written and deleted to prove the process can
+                // write there. Any exception becomes the reason, and the catch block takes back
+                // what this attempt put on the disk.
+                trail.CreateFolder(dest);
                 string probe = Path.Combine(dest, ".fenritor_write_probe.tmp");
-                File.WriteAllText(probe, "probe");
-                File.Delete(probe);
+                trail.WriteAndDelete(probe);
                 return true;
             }
             catch (Exception e)
             {
                 reason = "Destination is not usable: " + e.Message;
+                string left = trail.Undo();
+                if (left != null)
+                {
+                    reason += " \"" + left + "\" could not be removed again and has to be deleted by hand.";
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers what one destination check puts on the disk, so that a refusal can undo it.
+        /// </summary>
+        private sealed class ProbeTrail
+        {
+            // Folders that did not exist before the check, deepest first.
+            private readonly List<string> folders = new List<string>();
+            private string file;
+
+            public void CreateFolder(string dest)
+            {
+                // CreateDirectory does not tell which levels it made, so the missing ones are
+                // noted first. The walk ends at the first folder that is already there.
+                DirectoryInfo dir = new DirectoryInfo(dest);
+                while (dir != null && !dir.Exists)
+                {
+                    folders.Add(dir.FullName);
+                    dir = dir.Parent;
+                }
+                Directory.CreateDirectory(dest);
+            }
+
+            public void WriteAndDelete(string path)
+            {
+                file = path;
+                File.WriteAllText(path, "probe");
+                File.Delete(path);
+            }
+
+            // Never throws. Returns null when everything is gone, otherwise the path that could not
+            // be removed; its parents are then not empty, so there is no point in going on.
+            public string Undo()
+            {
+                try
+                {
+                    if (file != null && File.Exists(file)) File.Delete(file);
+                }
+                catch { return file; }
+                foreach (string folder in folders)
+                {
+                    // Creation may have stopped halfway, or the path may run through a file.
+                    if (!Directory.Exists(folder)) continue;
+                    // Not recursive: anything another program has put there is kept.
+                    try { Directory.Delete(folder); }
+                    catch { return folder; }
+                }
+                return null;
             }
         }
 
